The tutorial script repeats the same four steps to show a prompt (enable the text, raise newText, set the message, set the timer) in every numbered trigger and in the finish handler. The seven-second prompt time is written out seven times. OnTriggerEnter also runs a long chain of separate name checks that reads col.name again for each one.

Please simplify this so that showing a prompt is written once and the trigger dispatch is easier to follow. Every message, duration, ammo and position side effect, and the once-only behaviour must stay exactly as it is now.

Every prompt in this script works the same way. A handler sets tutText.enabled to true, sets newText to true, assigns the message to tutText.text and writes a duration into timer. Update then counts timer down while newText is set. When the time runs out it hides the text and, if end is set, quits. That four-line pattern appears in Trigger1 through Trigger7 and in finnish, which makes eight copies. All seven numbered triggers also write the same literal 7. If I want to change how a prompt is shown, or tune how long tutorial prompts stay up, I have to edit every copy and hope I don't miss one.

In Trigger3 and Trigger4 the pattern is also split up by the extra work those prompts do. Trigger3 enables the text, empties lmg.currentAmmo, moves moving[0] to (0,-30,0), and only then sets newText, the text and the timer. Trigger4 splits them too, moving moving[1] before setting newText and emptying the ammo only after that. Because the four prompt steps are interleaved with other work, it is hard to see at a glance that these handlers show a prompt in the same way as the others.

I will pull the four steps into one private helper that takes the message and the duration. Each numbered trigger then becomes its guard, any side effects, one call and the flag reset. finnish becomes one call with 10 plus its own `end = true`. The duration of 7 that the numbered prompts share becomes a single private constant next to the other private state, so one value controls it. I give the helper a short comment saying it shows the message and restarts the countdown that Update uses to hide it. That ties it to the existing note in Update that a new prompt overwrites timer.

The helper has to stay private. The public handlers, Trigger1 to Trigger7, flagPickup and finnish, keep their names and signatures. Scene code or other scripts may call them directly, and the scene setup that adds this component and wires tutText, moving, lmg, shieldHand and flaginHand only touches public fields, none of which change. newText is public and keeps being set in the same places. I also leave trig8, trig9 and trig10 alone. They are private and unread, but removing them is not part of this simplification.

Order inside a handler matters only where it can be observed. Within a single frame nothing reads tutText, newText or timer between these statements; Update runs separately. So in Trigger3 it makes no difference whether tutText.enabled is set before or after the ammo and position changes. I still keep the side effects in their current relative order: ammo before moving[0] in Trigger3, moving[1] before ammo in Trigger4. Then the prompt call comes last. The comments about emptying the ammo and about moving needing at least two entries stay with the lines they describe, so they remain true.

For the dispatch, OnTriggerEnter tests col.name against each literal in a separate if. The names are all distinct, so at most one branch can match. Yet the property is read up to nine times per trigger contact. On a Unity object, reading name probably goes through the engine and returns a fresh string each time, so this is wasted work as well as noise. A switch on col.name reads it once and states the intent directly: one handler per name, nothing for anything else.

I considered turning the chain into else-ifs. That still repeats col.name in every condition and keeps the same visual length. I also considered a dictionary from name to handler. That adds a data structure and an initialisation step for nine fixed cases, and it makes the flag case awkward because that case also needs the collider. A switch with string cases is plain C#, works with the Unity scripting runtime, and fits the file's simple style.

The switch must keep the exact per-case behaviour. The flag case still calls flagPickup and then col.GetComponent<dummyKill>().death(), in that order, and keeps its comment that the collider needs a dummyKill component. The base case still calls finnish with no once-only guard, and its comment about re-entry restarting the ten-second countdown stays true, because finnish still writes 10 into timer every time. The comment above the dispatch currently says "Separate name checks"; that wording becomes false, so I reword it to describe a single check per name, with unmatched colliders ignored.

Edge cases: a col.name that matches none of the literals hits no case and does nothing, just as it fell through every if before. If the name were somehow null, the string switch matches no case, the same result as every equality test being false. There is no default branch to add. Adding one would change behaviour for unknown colliders, which currently pass through silently.

Here is an example. The player walks into a collider named "Trigger1" for the first time. Today the code reads col.name, matches the first if, and Trigger1 sets the text to "Look out! Use Left Mouse button to shoot!", enables it, sets newText and timer to 7, and clears trig1. It then goes on comparing the name against the eight remaining literals. After the change, the switch reads the name once and jumps to the Trigger1 case. Trigger1 calls the helper with that message and the constant 7, then clears trig1. The visible state is the same: text shown, newText true, timer 7, trig1 false. A second entry does nothing in either version, because trig1 is false.

A second example: the player enters "base". Today finnish enables the text, sets newText, shows "You Finnished the Tutorial!", sets timer to 10 and sets end. After the change, finnish calls the helper with that text and 10, then sets end to true. Update then counts down from 10 and quits when the timer runs out, exactly as before. If the player leaves and re-enters the base, timer goes back to 10 in both versions.

For Trigger3, entering once today gives currentAmmo 0, moving[0] at (0,-30,0), the out-of-ammo message, timer 7 and trig3 false. The new version gives the same five results. If moving has fewer than one entry, it throws at the same statement as before, and the prompt is not shown in either version. In the old code tutText.enabled would already be true at that point while newText is not, so the new order is, if anything, slightly cleaner, but that case is already a setup error.

What a test should pin down: for each numbered trigger name, the first contact leaves tutText enabled with the exact current message, newText true and timer 7, and a second contact changes nothing. For "Trigger3" and "Trigger4", currentAmmo is 0 and the matching moving entry sits at (0,-30,0). For "flag", shieldfTrue becomes false, flaginHand becomes active and the collider's dummyKill death runs. For "base", timer is 10 and end is set on every entry. An unrelated name should change no state.

Nothing else needs to change. Update keeps its countdown logic and comments, flagPickup is untouched, and no public field or method is renamed or removed.

@@ -27,6 +27,7 @@
 		private float timer;
 		public GameObject flaginHand;
 		private bool end;
+		private const float promptTime = 7;
 	// Use this for initialization
 	void Start () {
 		
@@ -50,45 +51,51 @@
 		}
 	}
 	void OnTriggerEnter(Collider col){
-		// Separate name checks; a collider matching none is ignored.
-		if(col.name == "Trigger1"){
-			Trigger1();
-		}
-		if(col.name == "Trigger2"){
-			Trigger2();
-		}
-		if(col.name == "Trigger3"){
-			Trigger3();
-		}
-		if(col.name == "Trigger4"){
-			Trigger4();
-		}
-		if(col.name == "Trigger5"){
-			Trigger5();
-		}
-		if(col.name == "Trigger6"){
-			Trigger6();
-		}
-		if(col.name == "Trigger7"){
-			Trigger7();
-		}
-		if(col.name == "flag"){
-			flagPickup();
-			// The flag collider needs a dummyKill component, which destroys it.
-			col.GetComponent<dummyKill>().death();
-		}
-		if(col.name == "base"){
-			// finnish has no once-only flag, so re-entering the base restarts the 10-second
-			// countdown.
-			finnish();
+		// One check on the name; a collider matching none is ignored.
+		switch(col.name){
+			case "Trigger1":
+				Trigger1();
+				break;
+			case "Trigger2":
+				Trigger2();
+				break;
+			case "Trigger3":
+				Trigger3();
+				break;
+			case "Trigger4":
+				Trigger4();
+				break;
+			case "Trigger5":
+				Trigger5();
+				break;
+			case "Trigger6":
+				Trigger6();
+				break;
+			case "Trigger7":
+				Trigger7();
+				break;
+			case "flag":
+				flagPickup();
+				// The flag collider needs a dummyKill component, which destroys it.
+				col.GetComponent<dummyKill>().death();
+				break;
+			case "base":
+				// finnish has no once-only flag, so re-entering the base restarts the 10-second
+				// countdown.
+				finnish();
+				break;
 		}
 	}
 	public void finnish(){
+		ShowPrompt("You Finnished the Tutorial!", 10);
+		end = true;
+	}
+	// Shows message on tutText and (re)starts the countdown that Update uses to hide it.
+	void ShowPrompt(string message, float duration){
 		tutText.enabled = true;
 		newText = true;
-		tutText.text = "You Finnished the Tutorial!";
-		timer = 10;
-		end = true;
+		tutText.text = message;
+		timer = duration;
 	}
 	public void flagPickup(){
 		shieldHand.shieldfTrue = false;
@@ -97,70 +104,49 @@
 	}
 	public void Trigger1(){
 		if(trig1){
-			tutText.enabled = true;
-			newText = true;
-			tutText.text = "Look out! Use Left Mouse button to shoot!";
-			timer = 7;
+			ShowPrompt("Look out! Use Left Mouse button to shoot!", promptTime);
 			trig1 = false;
 		}
 	}
 	public void Trigger2(){
 		if(trig2){
-			tutText.enabled = true;
-			newText = true;
-			tutText.text = "Good job! You now have a shield charge! Use Right Mouse to gain a speed boost!";
-			timer = 7;
+			ShowPrompt("Good job! You now have a shield charge! Use Right Mouse to gain a speed boost!", promptTime);
 			trig2 = false;
 		}
 	}
 	public void Trigger3(){
 		if(trig3){
-			tutText.enabled = true;
 			// Empties the LMG ammo to match the out-of-ammo message.
 			lmg.currentAmmo = 0;
 			// Uses moving[0] here and moving[1] in Trigger4, so moving needs at least two entries.
 			moving[0].transform.position = new Vector3(0,-30,0);
-			newText = true;
-			tutText.text = "There are too many enemies and your out of ammo! Use the Left Shift key to put your shield infront!";
-			timer = 7;
+			ShowPrompt("There are too many enemies and your out of ammo! Use the Left Shift key to put your shield infront!", promptTime);
 			trig3 = false;
 		}
 	}
 	public void Trigger4(){
 		if(trig4){
-			tutText.enabled = true;
 			moving[1].transform.position = new Vector3(0,-30,0);
-			newText = true;
 			lmg.currentAmmo = 0;
-			tutText.text = "There are enemies to your left! Use the Q key to put your shield on your Left!";
-			timer = 7;
+			ShowPrompt("There are enemies to your left! Use the Q key to put your shield on your Left!", promptTime);
 			trig4 = false;
 		}
 	}
 	public void Trigger5(){
 		if(trig5){
-			tutText.enabled = true;
-			newText = true;
-			tutText.text = "Good job! also use the E key to put your shield on your right!\nUse the Force Pad to jump over the wall!";
-			timer = 7;
+			ShowPrompt("Good job! also use the E key to put your shield on your right!\nUse the Force Pad to jump over the wall!", promptTime);
 			trig5 = false;
 		}
 	}
 	public void Trigger6(){
 		if(trig6){
-			tutText.enabled = true;
-			newText = true;
-			tutText.text = "Pick up the Golden Boxes to Heal or Revive half of your Shield!";
-			timer = 7;
+			ShowPrompt("Pick up the Golden Boxes to Heal or Revive half of your Shield!", promptTime);
 			trig6 = false;
 		}
 	}
 	public void Trigger7(){
 		if(trig7){
-			tutText.enabled = true;
-			newText = true;
-			tutText.text = "Pick up the Enemies Flag and return it to your base/flag!";
-			timer = 7;
+			ShowPrompt("Pick up the Enemies Flag and return it to your base/flag!", promptTime);
 			trig7 = false;
 		}
 	}
